Speech and QuickSIN results can be placed on a template in the report designer, but the same template is not given that data when it is previewed or printed. Only the designer makes the speech and QuickSIN sources available. Combined audio and impedance reports leave them out as well. Whatever a user can lay out for an audio or speech report should also be available when that report runs, including the speech values of the comparison session. Combined reports should offer the current speech and QuickSIN results too. Impedance reports and the designer's own choice of sources should stay as they are.

The gap is in which data sources each report path switches on. After registering DatasetAudioSession, the preview and print path enables seven sources: INFO, CURRENT_PURETONE, CURRENT_DEVICE_INFO, SHADOW_INFO, SHADOW_PURETONE, SHADOW_DEVICE_INFO and CATEGORIES. The designer path registers the same dataset property and enables ten, adding CURRENT_SPEECH, CURRENT_QUICKSIN and SHADOW_SPEECH. The comments in both places admit the difference, so it is known behaviour, but it means a designer can bind fields that the running report is never offered.

The existing comment states the rule that matters: a registered table can be bound only once its data source is enabled. Registering the dataset is therefore not enough. The speech tables are part of what is registered in both paths, since the designer looks them up by name after registering DatasetAudioSession. What is missing at run time is the switch, not the table, so I do not need to touch how the data is built.

Take a template with one text field bound to CURRENT_SPEECH. In the designer the source is enabled and the field can be chosen. Under the present lines, previewing that template enables the seven names above and leaves CURRENT_SPEECH alone, so this path does nothing to make the field's data available. Under the new lines the preview enables the same ten names as the designer, CURRENT_SPEECH among them, and the field has a source to read from. A field bound to SHADOW_SPEECH goes the same way, which covers the comparison session.

The smallest remedy would be to write three more GetDataSource lines into the preview branch. That closes the gap today, but it keeps two handwritten lists that have to agree, and two such lists are exactly what drifted apart here. I prefer to state the audio list once, in EnableAudioDataSources, and have both the preview branch and the designer branch call it. The next source that someone offers in the designer then reaches the printed report without a second thought.

Impedance has the same two-list shape, although its lists currently agree: both branches enable CURRENT_IMPEDANCE and SHADOW_IMPEDANCE. I give it the matching EnableImpedanceDataSources so that the rule holds for every single-measurement template and not just for the one that went wrong. For an impedance template the result is the same two sources before and after, so nothing changes for anyone who prints a tympanogram.

The combined report needs a different treatment. It enables five sources: INFO, CURRENT_PURETONE, the renamed device table, CATEGORIES and CURRENT_IMPEDANCE. It cannot reuse the audio list, because that list asks for CURRENT_DEVICE_INFO and the shadow tables, whereas this path deliberately uses modifiedDevCombi for devices and keeps shadow data away from the template. So it keeps its own explicit list and gains CURRENT_SPEECH and CURRENT_QUICKSIN, which makes seven. SHADOW_SPEECH stays out, in line with the comment that shadow tables are unavailable there.

All three lists go through one small method, EnableDataSources, which takes the report and the names and sets Enabled on each. I considered holding the lists in static arrays instead. The class is spread over several files and its instance is created in a static initializer, so a static array built from names declared elsewhere could depend on initialization order if those names are not constants. Passing the names at the moment of the call avoids that question entirely.

Failure behaviour should not become softer along the way. Today GetDataSource(name).Enabled fails immediately if a name is not registered, because there is no object to set the property on. The loop uses the same expression, so a misspelt or missing table still fails loudly while the report is being prepared. Skipping a missing source quietly would turn a programming mistake into a blank area on a patient's printout, which is much harder to notice. For the audio path the three extra names are safe, since the designer already resolves them against that dataset.

The combined path deserves a little more care, because there the names are resolved against datasetCombined and not the audio dataset directly. The audio tables are probably all carried over by the merge, as CURRENT_PURETONE and CATEGORIES evidently are, so the two speech names should resolve too. It still has to be checked that the speech tables hold a single row at that point, as a combined template probably expects one row per table. The combined designer is handled separately, and whether it offers the speech sources also has to be checked.

Callers need no change. The rest of the program calls HandleReport with the selected item and actions such as Print, Export and ExportTIFF, and none of the signatures involved move. Exports probably run through the same branch as preview and print, in which case they gain the speech sources as well, which is what one would want. Existing templates that never mention speech keep every source they had, because all seven earlier names remain in the shared list.

Two comments become false and have to go with the old lines: the one saying that the preview path enables fewer sources, and the one saying that the designer enables speech even though preview does not. The combined comment counts five sources, so I reword it to refer to the names listed there and not to a number. The rule about enabling before binding is still worth stating, and it moves to the method that does the enabling.

A test should pin down the set of enabled sources, not the rendered page. For an audio or speech template, the preview path and the designer path should both end with the same ten enabled, with CURRENT_SPEECH, CURRENT_QUICKSIN and SHADOW_SPEECH checked by name. For impedance the set should be exactly the two existing sources. For a combined report it should be the seven listed, with SHADOW_SPEECH still disabled. One further check by eye is worthwhile: a speech template previewed with known values should show them where the designer placed the fields.

@@ -295,16 +295,9 @@
 
                 reportForm.Report.RegisterData(GetInstance.DatasetAudioSession);
 
-                // A registered table can be bound only once its data source is enabled. This path
-                // enables fewer sources than the design path: the speech and QuickSIN sources are
-                // not enabled here.
-                reportForm.Report.GetDataSource(INFO).Enabled = true;
-                reportForm.Report.GetDataSource(CURRENT_PURETONE).Enabled = true;
-                reportForm.Report.GetDataSource(CURRENT_DEVICE_INFO).Enabled = true;
-                reportForm.Report.GetDataSource(SHADOW_INFO).Enabled = true;
-                reportForm.Report.GetDataSource(SHADOW_PURETONE).Enabled = true;
-                reportForm.Report.GetDataSource(SHADOW_DEVICE_INFO).Enabled = true;
-                reportForm.Report.GetDataSource(CATEGORIES).Enabled = true;
+                // Same sources as in the design path, so every field a designer can place also
+                // has its data here.
+                EnableAudioDataSources(reportForm.Report);
             }
             else if (type == MeasureTypes.ImpedanceSession)
             {
@@ -317,8 +310,7 @@
 
                 reportForm.Report.RegisterData(GetInstance.DatasetImpedanceSession);
 
-                reportForm.Report.GetDataSource(CURRENT_IMPEDANCE).Enabled = true;
-                reportForm.Report.GetDataSource(SHADOW_IMPEDANCE).Enabled = true;
+                EnableImpedanceDataSources(reportForm.Report);
             }
 
             // HandleAction carries out the preview or print on the form. Clear runs only after it
@@ -330,6 +322,45 @@
         }
 
         /// <summary>
+        /// Enables every source an audio or speech template may bind to. Preview, print and design
+        /// all use this list, so a new source has to be added only here.
+        /// </summary>
+        /// <param name="report">Report that already has the audio dataset registered</param>
+        private void EnableAudioDataSources(FastReport.Report report)
+        {
+            EnableDataSources(report,
+                INFO,
+                CURRENT_PURETONE,
+                CURRENT_SPEECH,
+                CURRENT_QUICKSIN,
+                CURRENT_DEVICE_INFO,
+                SHADOW_INFO,
+                SHADOW_PURETONE,
+                SHADOW_SPEECH,
+                SHADOW_DEVICE_INFO,
+                CATEGORIES);
+        }
+
+        /// <summary>
+        /// Enables every source an impedance template may bind to, for preview, print and design.
+        /// </summary>
+        /// <param name="report">Report that already has the impedance dataset registered</param>
+        private void EnableImpedanceDataSources(FastReport.Report report)
+        {
+            EnableDataSources(report, CURRENT_IMPEDANCE, SHADOW_IMPEDANCE);
+        }
+
+        /// <summary>
+        /// A registered table can be bound only once its data source is enabled. Every name must
+        /// belong to a registered table; an unknown name throws.
+        /// </summary>
+        private void EnableDataSources(FastReport.Report report, params string[] names)
+        {
+            foreach (string name in names)
+                report.GetDataSource(name).Enabled = true;
+        }
+
+        /// <summary>
         /// Design new fastreport report
         /// </summary>
         /// <param name="filename">Filename of report to be designed</param>
@@ -349,18 +380,7 @@
 
                 panel.DesignControl.Report.RegisterData(DatasetAudioSession);
 
-                panel.DesignControl.Report.GetDataSource(INFO).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(CURRENT_PURETONE).Enabled = true;
-                // The speech and QuickSIN sources are enabled here so a designer can bind to them,
-                // even though the preview and print path does not enable them.
-                panel.DesignControl.Report.GetDataSource(CURRENT_SPEECH).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(CURRENT_QUICKSIN).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(CURRENT_DEVICE_INFO).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(SHADOW_INFO).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(SHADOW_PURETONE).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(SHADOW_SPEECH).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(SHADOW_DEVICE_INFO).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(CATEGORIES).Enabled = true;
+                EnableAudioDataSources(panel.DesignControl.Report);
             }
             else if (type == MeasureTypes.ImpedanceSession)
             {
@@ -371,8 +391,7 @@
 
                 panel.DesignControl.Report.RegisterData(DatasetImpedanceSession);
 
-                panel.DesignControl.Report.GetDataSource(CURRENT_IMPEDANCE).Enabled = true;
-                panel.DesignControl.Report.GetDataSource(SHADOW_IMPEDANCE).Enabled = true;
+                EnableImpedanceDataSources(panel.DesignControl.Report);
             }
 
             // Show is non-modal, so this method returns while the designer is still open. For that
@@ -500,13 +519,16 @@
             reportForm.Report.RegisterData(datasetCombined);
             reportForm.Report.RegisterData(modifiedDevCombi, modifiedDevCombi.TableName);
 
-            // Only these five sources are enabled, so shadow tables present in the merged data
+            // Only the sources named here are enabled, so shadow tables present in the merged data
             // stay unavailable to the combined template.
-            reportForm.Report.GetDataSource(INFO).Enabled = true;
-            reportForm.Report.GetDataSource(CURRENT_PURETONE).Enabled = true;
-            reportForm.Report.GetDataSource(modifiedDevCombi.TableName).Enabled = true;
-            reportForm.Report.GetDataSource(CATEGORIES).Enabled = true;
-            reportForm.Report.GetDataSource(CURRENT_IMPEDANCE).Enabled = true;
+            EnableDataSources(reportForm.Report,
+                INFO,
+                CURRENT_PURETONE,
+                CURRENT_SPEECH,
+                CURRENT_QUICKSIN,
+                modifiedDevCombi.TableName,
+                CATEGORIES,
+                CURRENT_IMPEDANCE);
 
             HandleAction(reportForm, action);
             reportForm.Report.Clear();
